The velvet shader in Scatter does not reliably give the device back the state it found. If the same node is set up again while an earlier setup of it is still open, the outer restore either puts the velvet state back or does nothing, so later geometry can draw with the wrong shader mode. The same leak occurs when shader setup or shader restore throws. Each restore should return the device to the state its own setup found, with exceptions still reaching the caller. Once no setup is open, the node should neither apply nor report a shader.

The render-side class keeps what it needs between Setup and Restore in two fields: oldExtra, which receives the extra shader state through SaveExtra, and setupDone, which says whether the last Setup completed. Both exist once per instance. That is enough as long as every Setup is followed by its Restore before the next Setup of the same instance begins. Nothing in these lines enforces that order, and nothing detects when it is broken.

A shader node can probably be linked in more than one place of a graph, so the same instance may be entered again below itself. I infer this from the kind of node it is, and how often graphs do it still has to be checked. The code is wrong for that order in any case, because the inner Setup writes over the values the outer Restore depends on, and the damage lands on whatever is drawn afterwards.

Take two active passes, and call the device's extra state before them S0 and the velvet state V. The outer Setup stores S0 in oldExtra and switches to V. The inner Setup calls SaveExtra on the same field, so oldExtra now holds V and S0 is gone. The inner Restore puts V back, which is right for it. The outer Restore then also puts V back, so the device leaves the node with ShaderControl and SpecialShader still set for velvet.

The mixed case fails differently. Suppose the outer pass is active and the node is inactive when the inner Setup runs. The inner Setup clears setupDone and returns true early. From then on the outer pass looks as if it never happened: ApplyShader does nothing, GetShaderType answers ShaderType.None, and the outer Restore skips both its calls. One Shader.Setup is left with no Shader.Restore, and S0 sits unused in oldExtra.

There is a simpler fault in the same flag. Restore never clears setupDone, so after an ordinary single pass GetShaderType goes on answering ShaderType.VertexPixel until the next Setup, and a second Restore would run the whole restoration again. The flag really means that the last Setup finished, while its readers treat it as meaning that a setup is in force now.

Exceptions open the last gap. Setup changes ShaderControl and SpecialShader before it calls Shader.Setup, and setupDone only becomes true after that call. If the call throws, for example because a shader cannot be created, the flag stays false and no later Restore puts the saved state back. In Restore, a throw from Shader.Restore likewise jumps over RestoreExtra. In both cases the state was saved properly and is simply never used.

All of this has one cause: data that belongs to a pass is kept on the instance. So I give each open Setup its own record, holding the saved extra state and its completion flag, and keep the records in a list with a count of how many are open. Setup opens a record, Restore works on the innermost open one and closes it, and ApplyShader and GetShaderType ask that same record through a SetupDone property.

A plain nesting counter that saves only on the outermost Setup and restores only on the outermost Restore would be smaller. I reject it because passes can differ: an inner pass may be inactive, and the state may have been changed between the outer Setup and the inner one, in which case the inner Restore owes its caller that changed state. Merely clearing setupDone in Restore would cure the stale answer after a single pass, but it would make nesting worse, since the outer Restore would then always be skipped.

I use a list with a counter and not a stack of new objects because Setup runs while rendering. A record is created the first time a given depth is reached and reused afterwards, much as the single oldExtra is reused today. Each record creates its own ExtraShaderPara, so the saved states stay apart whether that type is a class or a struct. The record itself is a class, so its field can be passed by ref to SaveExtra and RestoreExtra just as oldExtra is.

With the nested example under the new lines, the outer Setup puts S0 in the first record and the count becomes 1; the inner Setup puts V in the second and the count becomes 2. The inner Restore returns V and the count drops to 1, and the outer Restore returns S0 and brings it to 0. In the mixed case the inner record is merely opened with its flag false; once it is closed, the outer record answers again, so the remaining outer draws get ShaderType.VertexPixel and the outer Restore does its full work.

The order of events inside a pass matters, because Shader.Setup and Shader.Restore receive or know this object and may query it. Today the flag is false during Shader.Setup and true during Shader.Restore. I keep both: SetupDone turns true only after Shader.Setup returns, and the record is closed only after Shader.Restore has run. An inactive Setup must open a record too, since it returns true and the check in Restore suggests that its Restore still follows.

For failures I use finally blocks, not a catch, so the exception reaches the caller untouched. A failed Setup closes its own record and puts the extra state back, but only if SaveExtra had completed, since otherwise the record holds nothing worth restoring. This assumes that a Setup which throws is not followed by a Restore. At the outermost level an extra Restore is harmless because nothing is open, but in a nested pass it would close the outer record, so the calling convention has to be checked.

A render that is aborted between Setup and Restore leaves its record open, and a later balanced pair will not remove it. Today such an abort leaves setupDone true as well, so this is not a new class of problem, but the list would grow by one entry each time. I do not guess at a reset point here, since these lines offer no signal for the start of a frame. The psdata array can stay shared, as it is scratch space for handing values to the shader and not something Restore reads.

A test should pin the nested active sequence, asserting that the device's extra state equals S0 at the end, and the active-outer, inactive-inner sequence, asserting one Shader.Restore for the one Shader.Setup. It should check that GetShaderType is ShaderType.None after a single complete pass and that a surplus Restore leaves the device alone. Finally, a Shader.Setup that throws should leave the extra state as it was and let the same exception through. The file's opening description mentions the setupDone flag, so it has to be reworded along with the code.

@@ -4,10 +4,13 @@
  * validation. Its nested render-side class switches the device to its shader on every active
  * Setup, with no texture check, saving the extra shader state first. ApplyShader then feeds the
  * shader eight vectors built from the world-view matrix, the top light, the top material and the
- * node's parameters, and Restore reverses the shader setup and restores the saved state. The
- * setupDone flag keeps an inactive node from applying, restoring or reporting a shader.
+ * node's parameters, and Restore reverses the shader setup and restores the saved state. Every
+ * Setup keeps its saved state in a pass record of its own, so the same node can be set up again
+ * while an earlier setup is still open. The innermost open record decides whether a shader is
+ * applied, restored or reported; an inactive pass does none of these.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -185,7 +188,31 @@
 
 			protected override void OnTransformationChanged(SMT invalidSMT, VDevice device){}
 
-			ExtraShaderPara oldExtra = new ExtraShaderPara();
+			/// <summary>
+			/// What one Setup leaves behind for its matching Restore. This is kept per pass and
+			/// not per node, because a nested Setup would otherwise overwrite the state the outer
+			/// Restore has to put back.
+			/// </summary>
+			private class ShaderPass
+			{
+				/// <summary>
+				/// The extra shader state found by Setup, only meaningful if SetupDone is set.
+				/// </summary>
+				public ExtraShaderPara OldExtra = new ExtraShaderPara();
+
+				/// <summary>
+				/// False for an inactive pass and as long as Setup has not completed.
+				/// </summary>
+				public bool SetupDone = false;
+			}
+
+			/// <summary>
+			/// The pass records, outermost first. Only the first openPasses entries are in use,
+			/// the others are kept to be reused by later passes.
+			/// </summary>
+			private List<ShaderPass> passes = new List<ShaderPass>();
+
+			private int openPasses = 0;
 
 			/// <summary>
 			/// Eight vectors: three world-view columns, light direction, light colour, material
@@ -193,41 +220,105 @@
 			/// </summary>
 			Vector4[] psdata = new Vector4[8];
 
-			private bool setupDone = false;
+			/// <summary>
+			/// True if the innermost open pass has completed its setup; always false when no pass
+			/// is open.
+			/// </summary>
+			private bool SetupDone
+			{
+				get { return openPasses > 0 && passes[openPasses - 1].SetupDone; }
+			}
+
+			/// <summary>
+			/// Opens a new innermost pass, reusing the record of an earlier pass of the same
+			/// depth if there is one.
+			/// </summary>
+			private ShaderPass OpenPass()
+			{
+				if(openPasses == passes.Count)
+					passes.Add(new ShaderPass());
+
+				ShaderPass pass = passes[openPasses];
+				// A reused record still carries the flag of the pass that used it before.
+				pass.SetupDone = false;
+
+				openPasses++;
+				return pass;
+			}
+
+			/// <summary>
+			/// Closes the innermost pass, which makes the enclosing one current again.
+			/// </summary>
+			private void ClosePass()
+			{
+				openPasses--;
+			}
 
 			protected override bool Setup(VRenderer renderer, VDevice device, VRenderContext context)
 			{
-				// Cleared first so an inactive pass does not inherit the flag from an earlier
-				// pass.
-				setupDone = false;
+				// An inactive pass is opened as well, so that its Restore closes this pass and
+				// not an enclosing one.
+				ShaderPass pass = OpenPass();
 
 				if(Inactive)
 					return true;
 
-				// The current extra shader state is saved before it is changed, and Restore puts
-				// it back only when this setup completed.
-				device.GfxState.SaveExtra(ref oldExtra);
-				device.GfxState.ShaderControl = ShaderControlMode.Shader;
-				device.GfxState.SpecialShader = SpecialShaderMode.VS1_TransformGenerateNormalsPS2_Velvet;
-
-				device.VRS.Shader.Setup(this);
-
-				setupDone = true;
+				bool extraSaved = false;
+
+				try
+				{
+					// The current extra shader state is saved before it is changed, and Restore
+					// puts it back only when this setup completed.
+					device.GfxState.SaveExtra(ref pass.OldExtra);
+					extraSaved = true;
+
+					device.GfxState.ShaderControl = ShaderControlMode.Shader;
+					device.GfxState.SpecialShader = SpecialShaderMode.VS1_TransformGenerateNormalsPS2_Velvet;
+
+					device.VRS.Shader.Setup(this);
+
+					pass.SetupDone = true;
+				}
+				finally
+				{
+					// A failed setup is undone here, as no Restore is expected to follow it.
+					if(!pass.SetupDone)
+					{
+						ClosePass();
+
+						if(extraSaved)
+							device.GfxState.RestoreExtra(ref pass.OldExtra);
+					}
+				}
+
 				return true;
 			}
 
 			protected override void Restore(VRenderer renderer, VDevice device, VRenderContext context)
 			{
-				if(setupDone)
-				{
-					device.VRS.Shader.Restore();
-					device.GfxState.RestoreExtra(ref oldExtra);
+				if(openPasses == 0)
+					return;
+
+				ShaderPass pass = passes[openPasses - 1];
+
+				try
+				{
+					// The pass stays open during this call, so it still reports its shader.
+					if(pass.SetupDone)
+						device.VRS.Shader.Restore();
+				}
+				finally
+				{
+					ClosePass();
+
+					if(pass.SetupDone)
+						device.GfxState.RestoreExtra(ref pass.OldExtra);
 				}
 			}
 
 			protected override void ApplyShader(VDevice device)
 			{
-				if(setupDone)
+				if(SetupDone)
 				{
 					// Each of the first three vectors holds one full column of the world-view
 					// matrix, M41 to M43 included as the fourth components.
@@ -264,7 +355,7 @@
 			{
 				get
 				{
-					if(!setupDone)
+					if(!SetupDone)
 						return ShaderType.None;
 
 					return ShaderType.VertexPixel;
